Every check here opens a fresh calculator window for each expression it evaluates, so nothing covers a window that takes several calculations in a row, which is how a calculator is used. An answer, a parse error, a division by zero or a singular matrix that spoiled the next calculation would go unnoticed, and so would one window's angle mode reaching another window. We want the tests to be able to run several expressions on the same open window, and to pin down that earlier results and errors leave later ones alone. Existing checks must stay as strict.

The helper all the evaluating checks go through takes the typed text and an angle mode, and hands TokenExpression.Evaluate the result of Window(angleMode). That call sits inside the helper, so each evaluation gets a window of its own and the caller never holds it. Two expressions in one test body look as if they follow each other, but they run on two separate windows.

That leaves a gap in what the suite can say. A person opens a calculator and types one expression after another into it. If an evaluation left something behind in the window, a half-read expression or a stale error, the next answer could be wrong while every check here stayed green. The evaluator receives the window as an argument, so it has at least the opportunity to leave something there.

The parse error test shows it well. It evaluates "(2+3" and expects "Parse error!", then evaluates "(2+3)" and expects 5. Today the 5 comes from a window that has never seen the unbalanced text, so the second assertion says nothing about recovery. With both evaluated on one window, the same two expected values also state that the error does not outlive its expression.

The smallest way to allow this is a second form of Evaluate that takes a CalculatorWindowModel instead of an angle mode. The existing form then opens its window and passes it on, so there remains a single place that calls TokenExpression.Evaluate. Calls with only the typed text still bind to the angle mode form, because the window parameter has no default, and calls that pass an AngleMode are equally unambiguous.

I consider keeping one static window for the whole class, which would make everything shared without touching the calls. I reject it because the outcome of a test would then depend on which tests ran before it, and a failure would be hard to trace. Sharing should be something a test asks for, with a window it opens itself and that goes away with it.

Several tests need the same closing question: does this window still work? I put that in one small assertion helper, AssertStillCalculates, rather than repeating it. It asks for a real number, 2+3*4 giving 14, a matrix determinant giving -2, and i*i giving the complex -1. Those three read different payloads or take different kinds of operand, so damage confined to matrices or to complex numbers has a chance to show, not only damage to plain arithmetic.

The division by zero theory is a natural place for it. For the row 7/(2-2) it currently evaluates on a throwaway window, compares the text "Division by Zero" and ends. With the new lines the same row expects the same text, then asks the same window for the three ordinary results. An error that stuck to the window would pass today and would fail at the 14. Every row of the theory gains this, and the original comparison is kept as it is.

Angle modes need the opposite arrangement, two windows alive at once. The present theory evaluates sin(π/2) in radians and sin(90) in degrees, each on a window opened just before. If the mode were held somewhere common to all windows, the most recently opened one would win and both rows would still give 1. Opening a radians window and a degrees window first, and then asking them alternately, separates these cases: a radians window reading degrees would give about 0.027 for sin(π/2), and a degrees window reading radians about 0.894 for sin(90).

I ask both windows twice in that test. A single round could miss a mode that is copied to a common place during evaluation and read back only later. In the second round each window answers after the other has already evaluated something, which is the order that would expose it. The tolerance of 12 decimals matches the existing sine check.

The window's own matrix deserves a check because it is real state. The comment beside det(MatrixA) says that MatrixA starts as the 2x2 identity, so its determinant is 1. I evaluate a determinant and an inverse of the literal {{1, 2}, {3, 4}} on the window and then ask for det(MatrixA) again. If a literal were written into that table the answer would become -2, and if its inverse were, -0.5, so either mistake is distinct from the expected 1.

For singular matrices I want both directions. After {{1, 2}, {2, 4}} is refused with "Singular matrix", the invertible {{1, 2}, {3, 4}} must give its true inverse, whose rows are -2, 1 and 1.5, -0.5. Then the singular one must be refused again, so that a good inverse is not handed back for a matrix that has none. The existing single check on a fresh window stays where it is, since it covers the plain case with nothing before it.

A leading minus is the one place where an earlier answer might plausibly be meant to matter, as some calculators continue from the last result when an operator comes first. Here the evaluator is given -2^2 as it stands, and it should mean the negation of 2^2. On a window that has just answered 8 for 2(3+1), the expected value is -4, whereas a subtraction from that answer would give 4. Any such continuation probably belongs to the keypad rather than the evaluator, so I pin the evaluator's reading.

None of this asks for a change in the calculator itself, and I expect the expressions to behave as they do alone, because each one is handed its window explicitly. That still has to be checked by running the suite. Should one of the shared-window tests fail, it would point at state being carried between calculations, which is exactly what they are for, and the right response would be to look at the evaluator and not to go back to a fresh window.

@@ -22,7 +22,24 @@
 		}
 
 		static IWrapper Evaluate(string typed, AngleMode angleMode = AngleMode.Radians)
-			=> TokenExpression.Evaluate(typed, Window(angleMode));
+			=> Evaluate(typed, Window(angleMode));
+
+		/// <summary>
+		/// Evaluates on a window that is already open, for the tests that put several calculations
+		/// through the same window one after another.
+		/// </summary>
+		static IWrapper Evaluate(string typed, CalculatorWindowModel window)
+			=> TokenExpression.Evaluate(typed, window);
+
+		/// <summary>
+		/// Checks that a window still gives a real, a matrix and a complex result after whatever was
+		/// evaluated on it before.
+		/// </summary>
+		static void AssertStillCalculates(CalculatorWindowModel window) {
+			Assert.Equal(14, Evaluate("2+3*4", window).DoublePayload);
+			Assert.Equal(-2, Evaluate("det({{1, 2}, {3, 4}})", window).DoublePayload, 12);
+			Assert.Equal(new Complex(-1, 0), Evaluate("i*i", window).ComplexPayload);
+		}
 
 		[Fact]
 		public void MultiplicationBindsBeforeAddition() {
@@ -34,6 +51,17 @@
 		[InlineData("sin(90)", AngleMode.Degrees)]
 		public void SineReadsTheAngleMode(string typed, AngleMode angleMode) {
 			Assert.Equal(1, Evaluate(typed, angleMode).DoublePayload, 12);
+		}
+
+		[Fact]
+		public void TwoOpenWindowsKeepTheirOwnAngleModes() {
+			var radians = Window(AngleMode.Radians);
+			var degrees = Window(AngleMode.Degrees);
+			// In the second round each window answers after the other has evaluated.
+			for (int round = 0; round < 2; round++) {
+				Assert.Equal(1, Evaluate("sin(π/2)", radians).DoublePayload, 12);
+				Assert.Equal(1, Evaluate("sin(90)", degrees).DoublePayload, 12);
+			}
 		}
 
 		[Fact]
@@ -53,11 +81,34 @@
 		}
 
 		[Fact]
+		public void CalculationsOnTypedMatricesLeaveTheWindowsMatrixAlone() {
+			var window = Window();
+			Evaluate("det({{1, 2}, {3, 4}})", window);
+			Assert.Equal(1, Evaluate("det(MatrixA)", window).DoublePayload, 12);
+			Evaluate("mInverse({{1, 2}, {3, 4}})", window);
+			Assert.Equal(1, Evaluate("det(MatrixA)", window).DoublePayload, 12);
+		}
+
+		[Fact]
 		public void VectorProductsTakePlainLists() {
 			// A plain list is no matrix; the conversion gives none and the vector form is read.
 			Assert.Equal(11, Evaluate("dot({1, 2}, {3, 4})").DoublePayload, 12);
 			Assert.Equal(new[] { 0.0, 0, 1 }, Evaluate("cross({1, 0, 0}, {0, 1, 0})").ToDoubleList(true));
 			Assert.Equal("Singular matrix", Evaluate("mInverse({{1, 2}, {2, 4}})").ErrorPayload);
+		}
+
+		[Fact]
+		public void ASingularMatrixLeavesTheWindowToInvertTheNext() {
+			var window = Window();
+			Assert.Equal("Singular matrix", Evaluate("mInverse({{1, 2}, {2, 4}})", window).ErrorPayload);
+			var inverse = Evaluate("mInverse({{1, 2}, {3, 4}})", window).ToDoubleMatrix(true);
+			Assert.Equal(-2, inverse[0][0], 12);
+			Assert.Equal(1, inverse[0][1], 12);
+			Assert.Equal(1.5, inverse[1][0], 12);
+			Assert.Equal(-0.5, inverse[1][1], 12);
+			// The inverse just found is not handed back for a matrix that has none.
+			Assert.Equal("Singular matrix", Evaluate("mInverse({{1, 2}, {2, 4}})", window).ErrorPayload);
+			AssertStillCalculates(window);
 		}
 
 		[Fact]
@@ -71,15 +122,29 @@
 		[InlineData("7/(2-2)")]
 		public void DivisionByZeroGivesItsErrorOnEveryNumberPath(string typed) {
 			// Whole numbers divide exactly (as fractions), decimals as doubles; both write the error.
-			Assert.Equal("Division by Zero", Evaluate(typed).ErrorPayload);
+			var window = Window();
+			Assert.Equal("Division by Zero", Evaluate(typed, window).ErrorPayload);
+			// The error belongs to its own expression; the window goes on calculating.
+			AssertStillCalculates(window);
 		}
 
 		[Fact]
 		public void UnbalancedOpenParenIsAParseError() {
 			// The calculator's = closes an unmatched paren before it evaluates; evaluated as it
 			// stands, the expression is a parse error.
-			Assert.Equal("Parse error!", Evaluate("(2+3").ErrorPayload);
-			Assert.Equal(5, Evaluate("(2+3)").DoublePayload);
+			var window = Window();
+			Assert.Equal("Parse error!", Evaluate("(2+3", window).ErrorPayload);
+			// The open paren does not reach the next expression on the same window.
+			Assert.Equal(5, Evaluate("(2+3)", window).DoublePayload);
+			AssertStillCalculates(window);
+		}
+
+		[Fact]
+		public void ALeadingMinusStaysANegationAfterAnEarlierAnswer() {
+			// Read as a subtraction from the earlier answer, -2^2 would give 8-4 = 4.
+			var window = Window();
+			Assert.Equal(8, Evaluate("2(3+1)", window).DoublePayload, 12);
+			Assert.Equal(-4, Evaluate("-2^2", window).DoublePayload, 12);
 		}
 
 		[Theory]
